The sales invoice form has several pop-up panels: settings, the "more" details panel, the privilege-card panel and the product unit peek panel. Each is opened and closed by its own handler, and none of them knows about the others. As a result, two or three panels can sit on top of each other. Escape leaves the privilege-card and unit panels open. The unit panel also stays at its old spot when the form is resized.

Wanted:
- At most one of the settings, more and privilege-card panels is open at a time.
- Escape closes every pop-up.
- The unit panel follows the amount summary area while the form is resized.

Today each pop-up panel is managed locally. btnSettings_Click makes pnlSettings visible, puts it at Top 50 and brings it to the front. btnMore_Click toggles pnlMore through the pnlvisiblecnt flag. btnPrivilageCard_Click toggles pnlPrivilage. None of these handlers looks at the other panels. So opening the settings panel while pnlMore is open leaves both visible, stacked in whatever order BringToFront last put them. The same happens when the privilege-card panel is opened over either of them.

The Escape branch of frmPurchaseInvoice_KeyUp handles only two of these panels. It hides pnlSettings, and it hides pnlMore and resets pnlvisiblecnt only if pnlMore is visible. pnlPrivilage is not touched, so a user who opens the card panel has to click the card button again to get rid of it. pnlBatchUnitDetails, opened by ShowProductBatchUnitDetails, is closed only when the Control key is released. Escape does nothing to it.

The pnlvisiblecnt bookkeeping is repeated in btnMore_Click, lblpnlClose_Click, txtSalesmanInc_KeyDown and the Escape branch. Each of them writes "pnlMore.Visible = false; pnlvisiblecnt = 0;" by hand. Once other panels start closing pnlMore as a side effect, copying those two lines into even more places is how the flag drifts out of step with the panel. If pnlMore were hidden without resetting the flag to 0, the next btnMore click would take the else branch and close an already hidden panel, so the user would have to click twice.

The fix is one routine that closes the three pop-ups, with a parameter naming the panel about to open, or null when everything should close. pnlMore gets a CloseMorePanel routine that always sets both the visibility and pnlvisiblecnt. pnlPrivilage gets a ClosePrivilegeCardPanel routine that does what the button's close branch does today: it hides the panel, moves focus to txtCardNo, and empties txtPCardCustomer, txtPCardAddress and txtPCardMobileNo. Every opener first calls the shared close routine with itself as the panel to keep, then shows itself as before. The handlers become short, and the rules about what opening a panel does live in one place.

I considered two other approaches. One is to keep each handler as it is and add hide calls for the other two panels in each opener. That repeats the same flag handling yet again and would clear the card boxes in three different ways. The other is to drop pnlvisiblecnt and test pnlMore.Visible directly. The flag is a field of the form declared elsewhere and may well be read by other parts of the partial class, so I keep it and only make sure it is always written together with the panel.

Focus needs some care. The card panel's close branch selects txtCardNo. That is right when the user closes the card panel on purpose, but wrong when it closes only because pnlMore or the settings panel is opening. In that case focus should end wherever the new panel puts it, for example txtDespatchNo for pnlMore. So ClosePrivilegeCardPanel takes a flag for whether to select txtCardNo. The shared close routine passes it through: false from the openers, true from Escape and from the card button. The card boxes are cleared in every case, as they are today whenever the panel closes. txtCardNo and the party fields already copied from a card stay as they are.

In the shared routine, pnlSettings and pnlMore are hidden whenever they are not the panel being kept, whether or not they are visible. That costs nothing and guarantees pnlvisiblecnt is 0 after any other panel opens. pnlPrivilage is closed only when it is actually visible. Otherwise closing it would move focus and wipe the card display boxes every time an unrelated panel opens.

The Escape branch now calls the shared routine with null and then hides pnlBatchUnitDetails if it is visible. The Control-release check at the top of the KeyUp handler stays as it is. Escape is just a second way out of the unit panel. The summary of ShowProductBatchUnitDetails and the comment above the Escape case both describe what closes these panels, so both have to be updated. The file header also claims that every handler resets pnlvisiblecnt itself, and that is no longer how it works.

For the resize problem, frmGSTSalesinvoices_Resize pins pnlAmountSummary to this.Height minus its own height minus 40. ShowProductBatchUnitDetails copies the summary's Top, Left and Height into pnlBatchUnitDetails only at the moment it opens. I move that layout, together with sizing dgvProductUnitDetails to the panel, into a PlaceBatchUnitDetailsPanel routine. ShowProductBatchUnitDetails calls it before showing the panel, and the Resize handler calls it again whenever the panel is visible. The fixed width of 350 and the grid placed at 0,0 stay as they are. Only the order changes: the grid is now sized before the panel is brought to front and made visible, not after, which has no visible effect.

Example of the resize change: the unit panel is opened with a form height of 600 and a summary height of 120, so the summary top is 600 − 120 − 40 = 440 and the panel sits at 440. The user then enlarges the form to 700. The summary moves to 540. Under the present lines the panel stays at 440 and covers part of the grid. Under the new lines it moves to 540 together with the summary, and its height follows if the summary height changes.

Example of the panel exclusivity: the user clicks btnMore, so pnlMore shows and pnlvisiblecnt becomes 1. Then the user clicks btnSettings. Today both panels stay visible and the flag stays 1. With the change, pnlMore closes, the flag drops to 0 and only pnlSettings shows at Top 50, so the next btnMore click opens pnlMore instead of silently closing it. If the card panel were open instead, clicking btnMore would now close it and clear the three card boxes, and focus would land on txtDespatchNo.

btnClosePnlSettings_Click only hides pnlSettings, which needs no flag, so it can stay. lblpnlClose_Click and txtSalesmanInc_KeyDown both switch to CloseMorePanel. btnMore_Click keeps its toggle on pnlvisiblecnt but opens through an OpenMorePanel routine that closes the other pop-ups first. btnPrivilageCard_Click keeps its toggle on pnlPrivilage.Visible and keeps the privilege-card percentage calculation in its open branch unchanged. The only addition there is closing the other panels before showing itself. txtCardNo_KeyDown and the lookup code are not affected.

A test should open each of the three panels in turn and check after each step that only the last one is visible. It should also check that pnlvisiblecnt equals 1 exactly when pnlMore is visible. It should confirm that pressing Escape with any combination open leaves all four panels hidden. Finally, it should resize the form while the unit panel is visible and check that the panel's Top equals pnlAmountSummary.Top and that the grid's Size equals the panel's Size.

@@ -2,9 +2,11 @@
  * Handles the user-interface events of the GST sales invoice form: grid editing and key filtering,
  * keyboard shortcuts, pop-up panels, totals recalculation, party and privilege-card lookup, and
  * report dialogs. Most handlers read the current row of dgvInventory and pass its cell values to
- * master-data classes or dialogs, then write the results back into form controls. Several panels
- * are shown and hidden from more than one place, and pnlvisiblecnt records whether pnlMore is
- * open, so every handler that closes pnlMore also resets it to 0. Many handlers catch every
+ * master-data classes or dialogs, then write the results back into form controls. The pop-up
+ * panels pnlSettings, pnlMore and pnlPrivilage are opened and closed through shared routines, so
+ * at most one of them is open at a time, and pnlvisiblecnt, which records whether pnlMore is
+ * open, is always written together with the panel by CloseMorePanel and OpenMorePanel. Escape
+ * closes every pop-up, including the product unit panel. Many handlers catch every
  * exception and ignore it, so a failed lookup leaves the form unchanged.
  */
 using System;
@@ -27,7 +29,8 @@
         /// Shows the unit and price rows for the current inventory line in a panel laid over
         /// pnlAmountSummary. The unit ID comes from a cell of the current row; for 0, a negative
         /// value or an empty cell nothing is shown. The panel is hidden again by the form's KeyUp
-        /// handler when the Control key is released.
+        /// handler when the Control key is released or Escape is pressed, and while it is open the
+        /// Resize handler keeps it over pnlAmountSummary.
         /// </summary>
         private void ShowProductBatchUnitDetails()
         {
@@ -40,20 +43,14 @@
                 DataSet dst = new DataSet();
                 dst = new IxdeNex.Masters.ProductUnits().SelectProductUnitPriceDetailsForTransactions(pLUnitID);
 
-                // The panel takes pnlAmountSummary's height and position but a fixed width of 350,
-                // so it covers only the left part of the summary area.
-                pnlBatchUnitDetails.Width = 350;
-                pnlBatchUnitDetails.Height = pnlAmountSummary.Height;
-                pnlBatchUnitDetails.Top = pnlAmountSummary.Top;
-                pnlBatchUnitDetails.Left = pnlAmountSummary.Left;
+                // The panel and its grid are laid over pnlAmountSummary by the same routine the
+                // Resize handler uses, so the panel keeps following the summary area while open.
+                PlaceBatchUnitDetailsPanel();
                 pnlBatchUnitDetails.BringToFront();
                 pnlBatchUnitDetails.Visible = true;
 
-                // The grid fills the whole panel from its top-left corner; it is bound to the
-                // first table only, so any other tables in the DataSet are not shown.
-                dgvProductUnitDetails.Size = pnlBatchUnitDetails.Size;
-                dgvProductUnitDetails.Top = 0;
-                dgvProductUnitDetails.Left = 0;
+                // The grid is bound to the first table only, so any other tables in the DataSet
+                // are not shown.
                 dgvProductUnitDetails.DataSource = dst.Tables[0];
 
                 // Seven result columns are hidden by name; each name must exist in the returned
@@ -81,6 +78,83 @@
                 // take precedence over them.
                 dgvProductUnitDetails.LoadGridViewDesignSettings();
             }
+        }
+
+        /// <summary>
+        /// Lays pnlBatchUnitDetails over pnlAmountSummary. The panel takes the summary's height and
+        /// position but a fixed width of 350, so it covers only the left part of the summary area,
+        /// and dgvProductUnitDetails fills the whole panel from its top-left corner. Called when
+        /// the panel opens and again from the Resize handler while it is visible.
+        /// </summary>
+        private void PlaceBatchUnitDetailsPanel()
+        {
+            pnlBatchUnitDetails.Width = 350;
+            pnlBatchUnitDetails.Height = pnlAmountSummary.Height;
+            pnlBatchUnitDetails.Top = pnlAmountSummary.Top;
+            pnlBatchUnitDetails.Left = pnlAmountSummary.Left;
+
+            dgvProductUnitDetails.Size = pnlBatchUnitDetails.Size;
+            dgvProductUnitDetails.Top = 0;
+            dgvProductUnitDetails.Left = 0;
+        }
+
+        /// <summary>
+        /// Closes the pop-up panels pnlSettings, pnlMore and pnlPrivilage except keepOpen, which is
+        /// the panel about to be opened, or null to close all three. pnlSettings and pnlMore are
+        /// hidden whether or not they are visible, so pnlvisiblecnt is always 0 afterwards unless
+        /// pnlMore is kept. pnlPrivilage is closed only when it is visible, so its card boxes are
+        /// not cleared and focus is not moved when it was not open. selectCardNo is passed on to
+        /// ClosePrivilegeCardPanel.
+        /// </summary>
+        private void ClosePopupPanels(Control keepOpen, bool selectCardNo)
+        {
+            if (keepOpen != pnlSettings)
+                pnlSettings.Visible = false;
+
+            if (keepOpen != pnlMore)
+                CloseMorePanel();
+
+            if (keepOpen != pnlPrivilage && pnlPrivilage.Visible)
+                ClosePrivilegeCardPanel(selectCardNo);
+        }
+
+        /// <summary>
+        /// Hides pnlMore and resets pnlvisiblecnt with it, so the next btnMore click opens the
+        /// panel again instead of closing it.
+        /// </summary>
+        private void CloseMorePanel()
+        {
+            pnlMore.Visible = false;
+            pnlvisiblecnt = 0;
+        }
+
+        /// <summary>
+        /// Closes the other pop-up panels, shows pnlMore above its siblings, sets pnlvisiblecnt to
+        /// 1 and moves focus to txtDespatchNo.
+        /// </summary>
+        private void OpenMorePanel()
+        {
+            ClosePopupPanels(pnlMore, false);
+            pnlMore.Visible = true;
+            pnlMore.BringToFront();
+            pnlvisiblecnt = 1;
+            txtDespatchNo.Select();
+        }
+
+        /// <summary>
+        /// Hides the privilege-card panel and clears the three card display boxes, keeping
+        /// txtCardNo and the party fields already copied from a card. Focus moves to txtCardNo
+        /// only when selectCardNo is true, that is when the user closes the panel on purpose
+        /// rather than by opening another pop-up.
+        /// </summary>
+        private void ClosePrivilegeCardPanel(bool selectCardNo)
+        {
+            pnlPrivilage.Visible = false;
+            if (selectCardNo)
+                txtCardNo.Select();
+            txtPCardCustomer.Text = "";
+            txtPCardAddress.Text = "";
+            txtPCardMobileNo.Text = "";
         }
 
         private void dgvInventory_CellLeave(object sender, DataGridViewCellEventArgs e)
@@ -279,18 +353,15 @@
                             }
                         }
                         break;
-                    // Escape closes the settings panel and pnlMore independently. pnlvisiblecnt is
-                    // reset so that the next btnMore click opens the panel again instead of
+                    // Escape closes whichever pop-up panel is open, including the privilege-card
+                    // panel, and the product unit panel. pnlvisiblecnt is reset through
+                    // CloseMorePanel so that the next btnMore click opens pnlMore again instead of
                     // closing it.
                     case Keys.Escape:
-                        if (pnlSettings.Visible)
-                            pnlSettings.Visible = false;
-
-                        if (pnlMore.Visible)
-                        {
-                            pnlMore.Visible = false;
-                            pnlvisiblecnt = 0;
-                        }
+                        ClosePopupPanels(null, true);
+
+                        if (pnlBatchUnitDetails.Visible)
+                            pnlBatchUnitDetails.Visible = false;
                         break;
                 }
             }
@@ -349,10 +420,12 @@
 
         /// <summary>
         /// The settings panel is always placed 50 pixels from the top and raised above sibling
-        /// controls.
+        /// controls. pnlMore and the privilege-card panel are closed first, so only one pop-up
+        /// is open at a time.
         /// </summary>
         private void btnSettings_Click(object sender, EventArgs e)
         {
+            ClosePopupPanels(pnlSettings, false);
             pnlSettings.Visible = true;
             pnlSettings.Top = 50;
             pnlSettings.BringToFront();
@@ -546,32 +619,28 @@
             }
             pnlAmountSummary.Top = this.Height - pnlAmountSummary.Height - 40;
             dgvInventory.Height = pnlAmountSummary.Top - pnlMasters.Bottom - 30;
+
+            // An open product unit panel follows the summary area to its new position.
+            if (pnlBatchUnitDetails.Visible)
+                PlaceBatchUnitDetailsPanel();
         }
 
         /// <summary>
         /// pnlvisiblecnt works as an open flag for pnlMore, 1 when shown and 0 when hidden. Each
-        /// click flips it, and focus moves to txtDespatchNo when the panel opens.
+        /// click flips it, and focus moves to txtDespatchNo when the panel opens. Opening it
+        /// closes the settings and privilege-card panels first.
         /// </summary>
         private void btnMore_Click(object sender, EventArgs e)
         {
             if (pnlvisiblecnt == 0)
-            {
-                pnlMore.Visible = true;
-                pnlMore.BringToFront();
-                pnlvisiblecnt = 1;
-                txtDespatchNo.Select();
-            }
+                OpenMorePanel();
             else
-            {
-                pnlMore.Visible = false;
-                pnlvisiblecnt = 0;
-            }
+                CloseMorePanel();
         }
 
         private void lblpnlClose_Click(object sender, EventArgs e)
         {
-            pnlMore.Visible = false;
-            pnlvisiblecnt = 0;
+            CloseMorePanel();
         }
 
         /// <summary>
@@ -581,10 +650,7 @@
         private void txtSalesmanInc_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Enter)
-            {
-                pnlMore.Visible = false;
-                pnlvisiblecnt = 0;
-            }
+                CloseMorePanel();
         }
 
         private void txtData_Leave(object sender, EventArgs e)
@@ -707,21 +773,18 @@
 
         /// <summary>
         /// Toggles the privilege-card panel. Closing it clears the three card display boxes but
-        /// keeps txtCardNo and the party fields already copied from a card.
+        /// keeps txtCardNo and the party fields already copied from a card. Opening it closes the
+        /// settings panel and pnlMore first, so only one pop-up is open at a time.
         /// </summary>
         private void btnPrivilageCard_Click(object sender, EventArgs e)
         {
             if (pnlPrivilage.Visible)
             {
-                pnlPrivilage.Visible = false;
-                txtCardNo.Select();
-                txtPCardCustomer.Text = "";
-                txtPCardAddress.Text = "";
-                txtPCardMobileNo.Text = "";
+                ClosePrivilegeCardPanel(true);
             }
             else
             {
-
+                ClosePopupPanels(pnlPrivilage, false);
                 pnlPrivilage.Visible = true;
                 pnlPrivilage.BringToFront();
 
